The favourite tests leave gaps. The list test is about the mark following the offer in every list, but a removal made on the favourites screen is only checked there. The promotions and places tabs and the stored server row are never looked at again. The retry test never checks that the failed add plus its retry left exactly one stored favourite.

The removal part of FavouriteFollowsTheOfferInEveryList does four things. It goes back, opens the menu with "menu home", picks "item list 3" to reach the favourites screen, and removes the mark with "menu offer_fav_on". It then checks only that "item list 0" on that same screen shows "offer_fav_off", and that the count of "items.ashx" requests did not grow. Two failures would still pass. The promotions or places list could keep a stale "on" mark for offer 1. Or the server could still hold the favourite row. Take an app that clears the mark only in the favourites adapter: it shows "offer_fav_off" there and "offer_fav_on" on tab 0. Today that passes, even though the test name says the mark follows the offer in every list.

I want the removal to be checked the same way the add already is. From the favourites offer screen, I go "back", "back" to the home screen. That path is probably right, because that screen was reached from home through the menu. Then I open "page HomePager 0", "item list 0", and after "back", "page HomePager 1", "item list 0". Both should open offer 1. The add half of the test already relies on that, since the location is set to the place's own coordinates. In each dump I assert that "offer_fav_off" is present and "offer_fav_on" is absent. Checking only for "off" would not rule out a screen that somehow shows both states, so the absence check is worth having. Before that I add Assert.Empty on s.Server.Favourites, the same check the actions test makes after its removal. The existing download-count assertion stays last, so it now also covers the trips back through both tabs. A list that reloads from the server to repaint the mark would fail it. Its comment is extended to say so.

FailedRequestsOnTheOfferScreensOfferARetry has a similar gap. It stops the server and sees "Ponów" on btOk. It restarts the server, taps btOk, and checks only the toast. A failed attempt that had partly reached the server, or a retry that sent the insert twice, would leave two rows and still show the toast. The sale half of the same test already guards against this with Assert.Single on Sales. After the toast I add Assert.Single on s.Server.Favourites, plus a Contains with the offer 1, user 1 predicate that the actions test uses. I keep these as two calls rather than comparing a tuple. The favourite's OFFER type need not match an int literal in Assert.Equal, while the predicate form already compiles elsewhere in the file.

As examples: after the retry, a store with rows (1,1) and (1,1) passes the toast check today and now fails Assert.Single. After the removal, a server that still holds (1,1) passes today and now fails Assert.Empty.

Nothing existing is loosened. Each current assertion stays in place and in the same order, and the new checks sit between them or after them.

@@ -207,6 +207,18 @@
 				// removed on the favourites screen, seen there again
 				s.Do ("back", "menu home", "item list 3", "item list 0", "menu offer_fav_on", "back");
 				Assert.Contains ("offer_fav_off", s.Do ("item list 0"));
+				// The removal deletes the server row too.
+				Assert.Empty (s.Server.Favourites);
+				// Back on the home tabs, the promotions and places lists show offer 1 without the
+				// mark as well, not a stale one.
+				var promotions = s.Do ("back", "back", "page HomePager 0", "item list 0");
+				Assert.Contains ("offer_fav_off", promotions);
+				Assert.DoesNotContain ("offer_fav_on", promotions);
+				var places = s.Do ("back", "page HomePager 1", "item list 0");
+				Assert.Contains ("offer_fav_off", places);
+				Assert.DoesNotContain ("offer_fav_on", places);
+				// None of this, including the trips back through both tabs, downloaded the lists
+				// again.
 				Assert.Equal (downloads, s.Server.Requests.Count (r => r.Contains ("items.ashx")));
 			}
 		}
@@ -222,6 +234,10 @@
 				Assert.Contains ("btOk Button \"Ponów\"", s.Do ("menu offer_fav_off"));
 				s.Server.Start (s.Server.Port);
 				Assert.Contains ("toast: OFERTA ZOSTAŁA DODANA DO ULUBIONYCH", s.Do ("tap btOk"));
+				// The failed attempt stored nothing: only the retry added the row for offer 1 and
+				// user 1.
+				Assert.Single (s.Server.Favourites);
+				Assert.Contains (s.Server.Favourites, f => f.OFFER == 1 && f.USER == 1);
 				s.Server.Stop ();
 				var sale = s.Do ("tap btGetOffer", "type bcr_value 10", "dialog Dalej", "scan DORLEZA-1");
 				Assert.Contains ("tbmsgtitle TextView \"Wystąpił problem\"", sale);
